The tests for the file-list call are weaker than they look. The only checked time range lies in the early morning of one day, so afternoon hours and a range that crosses midnight are never pinned. The only name list is already in alphabetical order, so it cannot show that the response order is kept. The fault cases look only at the outcome and never at the request that was sent, including the false flag and an address without a trailing slash. Cover all of these while keeping every existing check, so that a regression in the request or the order is caught.

The success test does a fair amount for a single case: it checks the returned names, the request path, the SOAPAction header and the three RPC arguments. The trouble is the values it uses. The range starts at 03:04 on 2 January 2024 and ends an hour later, so the expected stamps are 202401020304 and 202401020404. Only one hour digit differs between them, and both hours lie before noon.

That leaves a real hole. A client that formatted the hour on a twelve-hour clock would still send 202401020304 and 202401020404 and pass. For a range starting at 12:05 on 29 February 2024 the right end stamp is 202402291305, while a twelve-hour clock would give 202402290105. A file query built from the second stamp asks for the wrong hours entirely, and nothing in the present test would notice.

The date part is equally thin, because both ends fall on the same day. A range starting at 23:30 on 31 December 2023 has to yield 202312312330 and 202401010030, so day, month, year and hour all change between the two arguments. If the end stamp took its date from the start, the present values would hide it and these would not. I want the existing range kept as the first row, with the leap-day and year-end ranges next to it.

Turning the test into a theory is the natural shape, since only the start and the two expected stamps vary. A DateTime cannot be an attribute argument, so I pass year, month, day, hour and minute as integers and build the UTC value in the body. A member supplying the data would also work, but it would put the rows away from the test for no gain. The expected stamps stay as literal text: computing them with a format string would risk repeating the very mistake the test should catch.

The second weakness is order. The description of the canned response says the client must return the names in this order, yet the two names are a cdr name followed by a cmr name, which is also alphabetical. A client that sorted its result would return the same list. With the response cmr..._2, cdr..._2, cdr..._1, a sorting client would put cdr..._1 first and the comparison would fail, whereas a client that keeps the response order passes.

To feed different names I need the response text to accept them. At present the two FileName elements are baked into the FileList constant. I give that constant a placeholder where the elements stood and let a small helper wrap each name and fill the envelope. The element markup around each name stays character for character what it is, so the two original names produce the same body as before. The alternative, a second full response constant, would duplicate the namespace and encoding attributes just to swap a few names.

The third gap is in the fault theory. It passes false as the last argument and constructs the client with the server address without a trailing slash, while the range test appends one. Those are the more interesting variants, yet the test ends once it has seen an empty list or the expected exception. A malformed path or a flag always sent as true would go unnoticed there, because the outcome depends only on the answered fault text.

So the request checks are worth sharing. I move the single-request, path and SOAPAction assertions into one helper that returns the three arguments as an array. The range test compares all three with its expected values, and the fault test compares the last one with the text false. Returning plain strings keeps the helper independent of the node type behind the XPath lookup. It also means a fault case now insists on exactly one request, which seems right for the overuse fault in particular, since repeating a call that was refused for its rate would make matters worse.

I deliberately leave the two time arguments of the fault case unchecked. They come from the current time, and the range rows already pin the format with fixed values. I also leave out a successful response with no names at all, because the present tests describe an empty result only for the no-files fault, and what the client should make of an empty array is a separate question.

Some of this rests on behaviour of the client that still has to be checked when the tests are run: that it joins the address with and without the slash to the same path, that it writes the flag as lower-case false, and that it does not repeat a faulted request. All three are probably so, given how the flag appears as true today and that the success case already expects a single request. If one fails, the test has found something worth fixing in the client, and the assertion should not be relaxed to fit.

@@ -2,7 +2,8 @@
  * Tests CucmRemote's file-list SOAP call against a local TestHttpServer. Envelope, FileList and
  * Fault are format strings: the handler places either a response body or a fault into the
  * envelope. The tests then check the request path, the SOAPAction header and the RPC arguments,
- * and how each fault text maps to an empty result or to an exception.
+ * that names come back in response order, and how each fault text maps to an empty result or to
+ * an exception.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,21 @@
             "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><soapenv:Body>{0}</soapenv:Body></soapenv:Envelope>";
 
         /// <summary>
-        /// An RPC/encoded response listing two file names; the client must return them in this
-        /// order.
+        /// Format string for an RPC/encoded response: placeholder 0 receives the FileName elements.
+        /// The client must return the names in the order of these elements.
         /// </summary>
         private const string FileList =
             "<ns1:get_file_listResponse soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:ns1=\"http://schemas.cisco.com/ast/soap/\">" +
-            "<get_file_listReturn xsi:type=\"ns1:ArrayOfFileName\"><FileName xsi:type=\"xsd:string\">cdr_Cluster_01_202401020304_1</FileName>" +
-            "<FileName xsi:type=\"xsd:string\">cmr_Cluster_01_202401020304_1</FileName></get_file_listReturn></ns1:get_file_listResponse>";
+            "<get_file_listReturn xsi:type=\"ns1:ArrayOfFileName\">{0}</get_file_listReturn></ns1:get_file_listResponse>";
+
+        /// <summary>
+        /// A complete success response that lists the given names in the given order.
+        /// </summary>
+        private static string FileListBody(params string[] names)
+        {
+            var items = names.Select(name => "<FileName xsi:type=\"xsd:string\">" + name + "</FileName>");
+            return string.Format(Envelope, string.Format(FileList, string.Concat(items)));
+        }
 
         /// <summary>
         /// Format string: placeholder 0 receives the faultstring text chosen by the theory data.
@@ -41,28 +50,38 @@
         private const string Fault =
             "<soapenv:Fault><faultcode>soapenv:Server</faultcode><faultstring>{0}</faultstring></soapenv:Fault>";
 
-        [Fact]
-        public void GetFileList_SendsRangeAndReturnsFileNames()
+        [Theory]
+        [InlineData(2024, 1, 2, 3, 4, "202401020304", "202401020404")]
+        [InlineData(2024, 2, 29, 12, 5, "202402291205", "202402291305")]
+        [InlineData(2023, 12, 31, 23, 30, "202312312330", "202401010030")]
+        public void GetFileList_SendsRangeAndReturnsFileNames(int year, int month, int day, int hour, int minute, string expectedStart, string expectedEnd)
         {
-            using (var server = new TestHttpServer(r => new TestHttpServer.Response { Body = string.Format(Envelope, FileList) }))
+            using (var server = new TestHttpServer(r => new TestHttpServer.Response { Body = FileListBody("cdr_Cluster_01_202401020304_1", "cmr_Cluster_01_202401020304_1") }))
             {
                 var remote = new CucmRemote(server.Url + "/", "cdr", "pw");
-                // The end of the range is the start plus one hour, so the two stamps sent below
-                // differ only in their hour digits.
-                var start = new DateTime(2024, 1, 2, 3, 4, 0, DateTimeKind.Utc);
+                // The end of the range is always the start plus one hour.
+                var start = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
 
                 var files = remote.GetFileList(start, start.AddHours(1), true).ToList();
 
                 Assert.Equal(new[] { "cdr_Cluster_01_202401020304_1", "cmr_Cluster_01_202401020304_1" }, files);
-                var request = server.Requests.Single();
-                Assert.Equal("/CDRonDemandService/services/CDRonDemand?wsdl", request.Path);
-                Assert.Contains("get_file_list", request.Headers["SOAPAction"]);
-                var call = XPathUtil.Load(request.Body).SelectSingleNode("//*[local-name()='get_file_list']");
                 // Times are sent as twelve-digit stamps running from year down to minute, with no
-                // separators. The boolean argument is sent as the text true.
-                Assert.Equal("202401020304", call.GetString("in0"));
-                Assert.Equal("202401020404", call.GetString("in1"));
-                Assert.Equal("true", call.GetString("in2"));
+                // separators and a 24-hour clock. The boolean argument is sent as the text true.
+                Assert.Equal(new[] { expectedStart, expectedEnd, "true" }, AssertFileListCall(server));
+            }
+        }
+
+        [Fact]
+        public void GetFileList_KeepsResponseOrder()
+        {
+            // These names are not in alphabetical order, so a client that sorts them fails here.
+            var names = new[] { "cmr_Cluster_01_202401020304_2", "cdr_Cluster_01_202401020304_2", "cdr_Cluster_01_202401020304_1" };
+            using (var server = new TestHttpServer(r => new TestHttpServer.Response { Body = FileListBody(names) }))
+            {
+                var remote = new CucmRemote(server.Url + "/", "cdr", "pw");
+                var start = new DateTime(2024, 1, 2, 3, 4, 0, DateTimeKind.Utc);
+
+                Assert.Equal(names, remote.GetFileList(start, start.AddHours(1), true).ToList());
             }
         }
 
@@ -74,6 +93,7 @@
             // Each fault is answered with HTTP status 500 along with the SOAP fault body.
             using (var server = new TestHttpServer(r => new TestHttpServer.Response { Status = 500, Body = string.Format(Envelope, string.Format(Fault, faultString)) }))
             {
+                // No trailing slash here, unlike the range test; the request path must be the same.
                 var remote = new CucmRemote(server.Url, "cdr", "pw");
                 var now = DateTime.UtcNow;
 
@@ -83,7 +103,22 @@
                     Assert.Empty(remote.GetFileList(now.AddHours(-1), now, false));
                 else
                     Assert.Throws(expected, () => remote.GetFileList(now.AddHours(-1), now, false));
+
+                Assert.Equal("false", AssertFileListCall(server)[2]);
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly one file-list request arrived, with the right path and SOAPAction,
+        /// and returns its arguments in0, in1 and in2.
+        /// </summary>
+        private static string[] AssertFileListCall(TestHttpServer server)
+        {
+            var request = server.Requests.Single();
+            Assert.Equal("/CDRonDemandService/services/CDRonDemand?wsdl", request.Path);
+            Assert.Contains("get_file_list", request.Headers["SOAPAction"]);
+            var call = XPathUtil.Load(request.Body).SelectSingleNode("//*[local-name()='get_file_list']");
+            return new[] { call.GetString("in0"), call.GetString("in1"), call.GetString("in2") };
         }
     }
 }
